Tearing down the report definition controller event subscriptions is all or nothing today. If unadvising one sink helper's cookie fails, the whole teardown quietly stops at that point. The helpers after it stay subscribed, and the connection point is never released, so the COM object and its remaining sinks outlive the provider. Teardown should keep going past such a failure, unadvise every cookie it can, and always let go of the connection point. Because failures are still not thrown, the provider should also say how many cookies could not be unadvised, so that internal code can check whether cleanup was complete.

Finalize takes the lock and checks that a connection point is held. It then walks m_aEventSinkHelpers, casting each entry to the sink helper and calling Unadvise with its m_dwCookie. After the loop it releases the connection point with Marshal.ReleaseComObject and nulls both fields. All of this sits inside one try whose catch (Exception) is empty. The provider's Dispose path calls this.Finalize(), so this method is the only teardown the provider has.

The problem is where that single try sits. Any exception ends everything at once: the cast, an Unadvise on a stale cookie, or the release itself. Take two helpers where Unadvise on the first throws. At present the loop leaves at i = 0, so the second helper's cookie is never unadvised. ReleaseComObject is never reached, and m_ConnectionPoint and m_aEventSinkHelpers stay as they were. Nothing reports this, because the catch is empty. With the new lines, the first failure is counted and the second cookie is still unadvised. The connection point is released, both fields become null, and the failure count reads 1. With two helpers that both unadvise cleanly, both versions end the same way, and the new count reads 0.

I want the failure boundary around each Unadvise, not around the whole teardown. A small private TryUnadvise takes one entry from the list, does the cast and the Unadvise inside its own try, and returns false on any exception. The loop counts the false results. The release gets its own try with an empty catch, because a failed release should not keep the fields from being cleared either. After that, m_ConnectionPoint and m_aEventSinkHelpers are set to null on every path that starts with a held connection point.

I considered leaving the outer try and just adding an inner one inside the loop. That would still let a failing ReleaseComObject skip the nulling, and it keeps two overlapping catch layers that are hard to reason about. I also thought about rethrowing after the loop so callers see the failure. But Dispose is probably called from contexts that do not expect exceptions, and the current contract is that teardown never throws. So the count is the quieter way to report what went wrong. It goes in a private int field, m_UnadviseFailures, and is read through an internal UnadviseFailures property that takes the same lock as Finalize. The class is internal sealed, so internal is as wide as this needs to be.

When no connection point is held, Finalize still does nothing and returns early. The count keeps whatever the last real teardown left in it, which is 0 on a fresh provider. I also check m_aEventSinkHelpers for null before the loop. Today a null list would throw inside the try, be swallowed, and leave the connection point unreleased, which is exactly the leak this change is about. With the check, a null list means zero helpers to unadvise and the release still happens.

There is one behavioural shift to accept. Today, after a partial failure the fields stay set, so a second call to Finalize would try everything again from the start. Now the fields are cleared after the first attempt, so a second call returns early. I think that is right. Cookies that failed once are unlikely to succeed on a retry against the same connection point, and holding the COM reference forever is the worse outcome. The count is where that information now shows up.

Comments have to follow the behaviour. The file header says Finalize unadvises every cookie and then releases. It should say that teardown goes on past a failing cookie and leaves the number of failures behind. The Finalize summary says "A failure there is swallowed", which stays true for exceptions but hides that teardown now finishes anyway. It should describe the per-cookie handling and the count. The inline comment in the loop should say that a failure is counted and the loop moves on.

The four event accessors stay as they are. They only forward to the add_ and remove_ pairs, and those probably rebuild the connection point when it is null. So the provider is probably still usable for new subscriptions after a teardown, as it likely is today after a clean one.

A test should use a connection point whose Unadvise throws for one chosen cookie. It should check that Unadvise was still called for every other helper and that the release happened. It should also check that both fields end up null and that UnadviseFailures equals the number of throwing cookies. Further cases should show that a clean teardown gives 0, and that calling Finalize again afterwards leaves the count unchanged and makes no COM calls.

@@ -1,8 +1,9 @@
 /*
  * Ends the report definition controller events subscriptions and exposes the four events of
  * _ISCRReportDefControllerEvents_Event by forwarding them to the provider's add_ and remove_
- * methods. Finalize holds a lock on the instance while it unadvises every sink helper's cookie. It
- * then releases the shared connection point and sets both fields to null.
+ * methods. Finalize holds a lock on the instance while it unadvises every sink helper's cookie,
+ * going on past a cookie that fails to unadvise. It then releases the shared connection point,
+ * sets both fields to null and leaves the number of failed cookies in UnadviseFailures.
  */
 namespace CrystalReportsControllersLib
 {
@@ -11,37 +12,50 @@
 
     internal sealed partial class _ISCRReportDefControllerEvents_EventProvider
     {
+        // Number of sink helper cookies that could not be unadvised by the last teardown.
+        private int m_UnadviseFailures;
+
         /// <summary>
         /// The cleanup that Dispose runs: under the lock, when a connection point is held, every
-        /// sink helper's cookie is unadvised and the connection point is released. A failure there
-        /// is swallowed.
+        /// sink helper's cookie is unadvised and the connection point is released. A cookie that
+        /// fails to unadvise does not stop the others or the release; such failures are swallowed
+        /// and counted in UnadviseFailures.
         /// </summary>
         public void Finalize()
         {
             lock (this)
             {
+                // Teardown runs only while a connection point is held; otherwise the method
+                // does nothing.
+                if (m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                int failures = 0;
+                if (m_aEventSinkHelpers != null)
+                {
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Each helper carries its own cookie in m_dwCookie, so one Unadvise
+                        // per helper ends that helper's subscription. A failure is counted
+                        // and the loop goes on with the next helper.
+                        if (!TryUnadvise(m_aEventSinkHelpers[i]))
+                        {
+                            failures++;
+                        }
+                    }
+                }
                 try
                 {
-                    // Teardown runs only while a connection point is held; otherwise the method
-                    // does nothing.
-                    if (m_ConnectionPoint != null)
-                    {
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            // Each helper carries its own cookie in m_dwCookie, so one Unadvise
-                            // per helper ends that helper's subscription.
-                            _ISCRReportDefControllerEvents_SinkHelper helper = (_ISCRReportDefControllerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
                 catch (Exception)
                 {
                 }
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                m_UnadviseFailures = failures;
             }
         }
 
@@ -72,5 +86,35 @@
             add { add_OnObjectBoundChanged(value); }
             remove { remove_OnObjectBoundChanged(value); }
         }
+
+        /// <summary>
+        /// The number of sink helper cookies that the last teardown could not unadvise; zero when
+        /// every cookie was unadvised or no teardown has run yet.
+        /// </summary>
+        internal int UnadviseFailures
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_UnadviseFailures;
+                }
+            }
+        }
+
+        // Unadvises the cookie of one entry of m_aEventSinkHelpers and reports whether that worked.
+        private bool TryUnadvise(object entry)
+        {
+            try
+            {
+                _ISCRReportDefControllerEvents_SinkHelper helper = (_ISCRReportDefControllerEvents_SinkHelper)entry;
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
